Each of the three slot gestures on the service form (choosing a file, refusing a drop, clearing a slot) repeats the same opening: look up the slot, then bail out while a submission is in flight. The order matters, because a bad index must throw even while busy, but that rule is documented in only one of the three copies. Refusing a file and then reporting the edit is also written out three times. Collapse this into one shared path so every slot gesture follows the same rules. Callers should see no change in results, messages or exceptions.

Today `SetFile`, `RejectFile` and `ClearFile` all begin with `var slot = SlotAt(slotIndex);` followed by an `if (_busy)` early return. `SetFile` carries the comment explaining why the index lookup comes first: an out-of-range index throws even during a submission. The other two follow that order with no comment saying why. If someone later swaps the two statements in one method, that method quietly stops throwing while busy, and nothing nearby explains why it mattered.

The second repetition is the refusal step. `SetFile` writes `slot.Reject(...)`, `Edited()` and `return false` twice, once for a blank path and once for a probe refusal. `RejectFile` writes `slot.Reject(...)` and `Edited()` again. Every refusal needs `Edited()`, because that call resets the status to waiting after a result and raises `CanSubmit`. A refusal path that forgot it would leave a stale "Done" chip next to a slot that just refused its file.

I want two small private helpers. The first resolves the slot through `SlotAt` and then returns null while `_busy` is set, and it carries the ordering comment in one place. The second rejects with a reason, calls `Edited()` and returns false. The false lets `SetFile` write `return Refuse(slot, ...)` directly, and `RejectFile` can ignore the value. `ClearFile` uses only the slot helper, because clearing is not a refusal.

The code itself suggests a different shape: a single wrapper that takes a `Func<FileSlot, bool>`, runs the guard, calls the action and then calls `Edited()`. I am not taking it. It would wrap the whole probe sequence in `SetFile` in a lambda and re-indent it, and `RejectFile` and `ClearFile` would need dummy return values. Returning a nullable slot keeps each public method reading top to bottom, with the same early return it has now.

The behaviour has to stay identical, so I check the cases. `SetFile(5, path)` on a two-slot form throws `ArgumentOutOfRangeException` from `SlotAt` both before and after the change, whether or not a submission is running, because the helper calls `SlotAt` before it reads `_busy`. `SetFile(0, "  ")` while idle rejects slot 0 with "No file was selected.", raises `CanSubmit` and returns false, as before. The probe is still never consulted for a blank path. `RejectFile(1, "")` while busy returns without touching the slot and without calling `Edited()`, because a null slot makes it return early. Idle, it rejects with "The file was not accepted." and then runs `Edited()`, in the same order as now.

A file the probe accepts still goes through `slot.Accept(path, probe.Length)`, then `Edited()`, then `return true`, untouched. The size check, its message built from `ByteSize.Format(MaxFileBytes)`, and the probe's own error text with the "File not found." fallback all stay where they are. Only the three lines that act on `refusal` change. Returning null for a busy form assumes `FileSlot` is a class. It almost certainly is, since the code mutates the instance returned by `SlotAt` and expects the change to stick in `_slots`.

No caller needs to change. The view keeps calling `Model.SetFile(slot.Index, ...)`, `Model.ClearFile(slot.Index)` and `Model.RejectFile(slot.Index, "Drop one file at a time.")` with the same signatures and the same results. The comment in `Edited()` about the setters refusing edits while busy stays true. The ordering comment moves off `SetFile` and onto the helper that now enforces the rule for all three gestures.

Tests should pin down three things. First, an out-of-range index throws from each of the three gestures while a submission is pending. Second, an in-range gesture during a submission leaves the slot unchanged and raises no `PropertyChanged`. Third, after a completed submission shows "Done", a refused file from `SetFile` and one from `RejectFile` each return the chip to `WaitingChip` and raise `CanSubmit`. The third test guards the coupling between refusing and reporting that the shared helper now owns.

@@ -160,19 +160,15 @@
     /// <returns>True when the slot now holds the file; false when it refused.</returns>
     public bool SetFile(int slotIndex, string path)
     {
-        // The index is checked before the busy test, so an out-of-range index throws even during a
-        // submission.
-        var slot = SlotAt(slotIndex);
-        if (_busy)
+        var slot = EditableSlot(slotIndex);
+        if (slot == null)
         {
             return false;
         }
 
         if (string.IsNullOrWhiteSpace(path))
         {
-            slot.Reject("No file was selected.");
-            Edited();
-            return false;
+            return Refuse(slot, "No file was selected.");
         }
 
         // The probe reports the length once. That figure is stored in the slot and sent in the
@@ -197,9 +193,7 @@
 
         if (refusal != null)
         {
-            slot.Reject(refusal);
-            Edited();
-            return false;
+            return Refuse(slot, refusal);
         }
 
         slot.Accept(path, probe.Length);
@@ -210,23 +204,22 @@
     /// <summary>Refuses an offer the host could not hand over as a file at all — for example text.</summary>
     public void RejectFile(int slotIndex, string reason)
     {
-        var slot = SlotAt(slotIndex);
-        if (_busy)
+        var slot = EditableSlot(slotIndex);
+        if (slot == null)
         {
             return;
         }
 
         // A blank reason falls back to a fixed text, so a refused slot always has a message to
         // show.
-        slot.Reject(string.IsNullOrWhiteSpace(reason) ? "The file was not accepted." : reason);
-        Edited();
+        Refuse(slot, string.IsNullOrWhiteSpace(reason) ? "The file was not accepted." : reason);
     }
 
     /// <summary>Removes the file in one slot, or a refusal that is still sitting in it.</summary>
     public void ClearFile(int slotIndex)
     {
-        var slot = SlotAt(slotIndex);
-        if (_busy)
+        var slot = EditableSlot(slotIndex);
+        if (slot == null)
         {
             return;
         }
@@ -387,6 +380,24 @@
         return _slots[index];
     }
 
+    // The one gate in front of every slot gesture. The index is checked before the busy test, so
+    // an out-of-range index throws even during a submission; while busy it returns null and the
+    // caller leaves the slot untouched.
+    private FileSlot EditableSlot(int index)
+    {
+        var slot = SlotAt(index);
+        return _busy ? null : slot;
+    }
+
+    // Refuses an offer with a readable reason and reports the edit, so the status and CanSubmit
+    // follow every refusal. Always false, so SetFile can return it directly.
+    private bool Refuse(FileSlot slot, string reason)
+    {
+        slot.Reject(reason);
+        Edited();
+        return false;
+    }
+
     private bool AllFieldsChosen()
     {
         return _fields.All(f => f.Role == FieldRole.None || f.Selected != null);
